Opening items in the drawer does not wait for all of its own work. On the first open, the item's first child is started but not awaited. Open then reports success even if that child fails to load, and any exception from it is lost. Pushing onto the master stack on tablets is not awaited either. The detail side has a related problem: if a slow item finishes loading after a newer one, it replaces the newer detail with stale content. Open should complete only when its navigation is done and report the real outcome. An overtaken open must leave the newer detail alone.

Open has three branches. The first runs while the master root is still the placeholder from the constructor. It replaces Master with a fresh navigation page for the item, closes the drawer and displays the item in the contrast design. If the item has children, it then calls Open on the first child. That call is a plain statement with no await, so its Task is discarded. Control falls out of the if and reaches the final return (true) at the bottom of the method.

Once the master display succeeds, the first open therefore always reports true, whatever happens to the child. The child's Open can still be loading when the caller gets its answer. If loading throws outside Display's own try, the exception stays inside an unobserved task. Display catches its own failures and returns false, so the usual failure is quieter: a false result that nobody reads. A caller that awaits Open to learn whether content is on screen gets a wrong answer.

The tablet branch calls Master.PushAsync without awaiting it and then awaits Display on the pushed page. The push is fire-and-forget, so a failing push goes unnoticed. Nothing orders the display after the navigation either. It only happens to work because PushAsync usually starts synchronously.

The last branch closes the drawer, builds a NavParent, awaits its Open and then assigns its Navigator to Detail. It drops the boolean that navParent.Open returns and ends in the shared return (true). So a detail open that shows only a retry view still reports success.

That branch has a worse problem. The assignment to Detail happens after an await, with no check that this open is still the one the user wants. Suppose the user taps item A, whose load is slow, and then item B, whose load is fast. B's branch sets Detail to B's navigator. Later A's load completes and its branch sets Detail to A's navigator. The user sees A, the item they navigated away from. The missing await in the first branch makes this more likely. The first child's open runs in the background, so a user who picks another entry right away starts exactly this race against it.

I want every path in Open to await the work it starts and return the result of that work. In the first branch, the child open is awaited and its result is returned. If the item has no children, the branch returns true itself, as it does today. The master display has already succeeded at that point, so returning the child's result means Open answers whether the detail side came up too. That is the part the user is looking at once the drawer closes. The early return (false) when the master display fails stays as it is.

In the tablet branch, PushAsync is awaited before Display, so the page is on the stack before it is filled. Display's result is still returned, as before.

For the detail branch, I considered installing the navigator only when navParent.Open succeeds. I decided against it. NavParent probably renders its own retry view into its navigator when loading fails, much as Display does here. Keeping that page out of Detail would leave the user with a stale or empty detail and no retry button. So the navigator is still installed whatever the result, and the result itself is now returned instead of a blanket true.

For the race, I considered cancelling the earlier load. Item loading goes through NordaLix.Load, which takes no cancellation token, so there is nothing to cancel. A request counter is enough. A private int field counts opens aimed at the detail side. The branch increments it before it starts loading and keeps its own copy. After navParent.Open returns, it compares the copy with the field. If they differ, a newer detail open has started in the meantime. The stale open then returns false and leaves Detail alone. Returning false fits the meaning the rest of the class gives the boolean, which is whether this call put real content on screen. Its content is not on screen.

No locking is needed. These opens are driven from the UI, and await continuations resume on the UI synchronization context, so the increment and the comparison never interleave.

With every branch now ending in its own return, the trailing return (true) becomes unreachable and the compiler would warn about it, so it goes. The comment above the child open still says that FirstOpen is false by then. That remains true, because Master has been replaced. The comment now also explains why the call is awaited. The detail-branch comment gains a sentence on the overtaking rule. The header comment at the top of the class describes the first open and later detail opens, so it needs the same two points. I also add a short summary on Open that states what the result means.

Two examples show the effect. First, the first open of a menu item whose first child fails to load. Today the master shows the item, Open returns true straight away, and the child's retry view turns up in the detail later. The false from that child is thrown away. After the change, Open waits for the child, the retry view is in the detail when Open returns, and the result is false. Second, A is opened and then B is opened while A is still loading. Today B takes the detail and A overwrites it when it finishes, and both calls return true. After the change, A holds request 1 and B holds request 2. B finishes, installs its navigator and returns its own result. A finishes, sees the counter at 2 instead of 1, returns false and leaves B in place.

Callers keep working. Where NordaLix returns await parent.Open(...), those calls now pass on a result that reflects the child or detail outcome instead of a fixed true. The place that builds a DrawerParent and calls parent.Open(item) without awaiting still compiles and behaves as before. The task it ignores just lasts a little longer. The UI test that opens the drawer page and checks that Drawer.IsPresented is false is unaffected. Every branch still sets IsPresented to false before its first await, except the tablet branch, which never touched it.

A test should open a menu item whose first child fails and assert that Open returns false and the detail holds the child's retry view. A second test should open two items whose loads complete in reverse order and assert that Detail ends up as the later item's navigator and the earlier call returns false. A third should check that an item with no children still returns true on its first open.

@@ -1,9 +1,10 @@
 /*
  * Hosts content in a master-detail drawer: the master side is a navigation stack in the contrast
  * design, and the detail side is a navigation stack in the main design. The first Open replaces
- * the placeholder master with the item's own page and then opens the item's first child. Later
- * opens either push onto the master stack on tablets or build a fresh NavParent and install its
- * navigator as the detail. Display and Refresh load an item and render it into a page, showing a
+ * the placeholder master with the item's own page and then opens the item's first child, waiting
+ * for it and reporting its outcome. Later opens either push onto the master stack on tablets or
+ * build a fresh NavParent and install its navigator as the detail, unless a newer detail open has
+ * started in the meantime. Display and Refresh load an item and render it into a page, showing a
  * retry view on failure.
  */
 using System;
@@ -18,6 +19,10 @@
     {
         public ContentPage InitialMaster;
         public bool SecondOpenInDrawer { get; set; }
+
+        // Counts opens that target the detail side, so that an open which finishes after a newer
+        // one has started can tell it has been overtaken and leave the detail alone.
+        private int detailRequest;
 
         public MasterDetailPage Drawer { get; set; }
 
@@ -126,6 +131,11 @@
             return await Display(item, renderer, (ContentPage)page, design);
         }
 
+        /// <summary>
+        /// Completes only once the whole navigation it starts has finished. The result is true when
+        /// real content ended up on screen, and false when a retry view was shown instead or when
+        /// a newer open took over the detail while this one was loading.
+        /// </summary>
         public override async Task<bool> Open(Item item, Design design, Renderer renderer)
         {
             if (FirstOpen())
@@ -137,11 +147,14 @@
                     return (false);
 
                 // FirstOpen is false by now, so opening the first child takes one of the later
-                // branches and fills the master or detail stack.
+                // branches and fills the master or detail stack. It is awaited so that this call
+                // completes only once the child is shown, and the child's result becomes ours.
                 if (item.Children.Count > 0)
                 {
-                    Open(item.Children[0], design, renderer);
+                    return await Open(item.Children[0], design, renderer);
                 }
+
+                return (true);
             }
             else if (SecondOpenInDrawer && Master.RootPage == Master.CurrentPage 
                                         && Device.Idiom == TargetIdiom.Tablet
@@ -151,20 +164,25 @@
                 // at its root and the item is not single; the item then drills down inside the
                 // drawer.
                 ContentPage masterPage = MasterPage(item.Title);
-                Master.PushAsync(masterPage);
+                await Master.PushAsync(masterPage);
                 return await Display(item, renderer, masterPage, NordaLix.ContrastDesign);
             }
             else
             {
                 // Otherwise the drawer is closed and the item opens in a new NavParent styled with
-                // the main design, whose navigator replaces the detail page.
+                // the main design, whose navigator replaces the detail page. Each such open takes a
+                // request number first; if another detail open started while this one was loading,
+                // the newer one owns the detail and this one gives way without touching it.
                 Drawer.IsPresented = false;
+                int request = ++detailRequest;
                 NavParent navParent = new NavParent();
-                await navParent.Open(item, NordaLix.Design, renderer);
+                bool shown = await navParent.Open(item, NordaLix.Design, renderer);
+                if (request != detailRequest)
+                    return (false);
+
                 Detail = navParent.Navigator;
+                return (shown);
             }
-
-            return (true);
         }
     }
 }
